The rectangle tests check each behaviour with one or two hand-picked cases, and they leave gaps. The vertical half of most rules is never exercised: the y edge of contains, negative heights in containsAllowingNegative and intersects, and XMAX or YMAX set with the other flag value. Nothing checks the general rules either. toPositive should keep the spanned edges and area, union should be symmetric and tight, writing a bound should read back, and the Direction comparator should be antisymmetric. I want the suite to pin these down over a varied set of rectangles, including negative sizes, and not only a single example each.

The existing facts each take one concrete rectangle and check a few outcomes. ContainsPointsOnlyWithPositiveSize probes the half-open rule only along x, at x = 10 and x = -1, and checks the negative-size variant only with a negative width, (10, 5, -4, 3). IntersectsOnlyWhenOverlapping also stays on the x axis. It checks the shared edge x = 10, a zero width, and a receiver of width -10. A rectangle that sits wholly inside another is never tested, and the argument order is never swapped. A bug confined to the y or height branch of any of these methods would pass the suite as it stands.

The same pattern holds for the rest. SetAndGetEachBound sets XMIN and YMIN with both flag values, but XMAX only with false and YMAX only with true. The comment claims that both max edges change only the size, yet half of that claim goes untested. The comparator is checked on a handful of ordered pairs, so a comparator whose result ignored argument order or drifted in sign for negative-size rectangles would not be caught. toPositive is checked on two rectangles with one negative dimension each. Nothing covers a rectangle where both width and height are negative, and nothing checks that the area survives normalisation.

I want two kinds of additions. The first sharpens each existing fact with the missing axis or flag. The second adds invariant checks that run over a small but varied set of rectangles. For the shared set I write a private static Samples method that returns a fresh array on every call. DRectangle is mutable, since setFrom and set both change it in place. A static readonly array would let one fact's mutation leak into another, and a method avoids that. The samples are (0, 0, 10, 10), (2.5, -3, 4, 1.5), (10, 5, -4, 3), (1, 5, 2, -3) and (-7, -7, -1, -2). Every value and every sum or difference of them is exact in binary floating point, so sameAs and Assert.Equal on doubles can be strict. None has a zero size, so I avoid guessing whether toPositive treats zero width as already positive. None contains NaN, so the comparator's NaN rule stays out of the invariant loops.

For containment I add the y-axis counterpart of the half-open rule. On (0, 0, 10, 10), the point (5, 10) is outside, (5, 9.5) is inside and (5, -0.5) is outside. For negative height I use (1, 5, 2, -3), which spans y from 2 to 5. contains rejects (2, 3) because the size is negative, while containsAllowingNegative accepts (2, 3) and rejects (2, 6) and (2, 1). The probes are interior or clearly outside, so the tests do not depend on which edge is closed when the size is negative.

For intersects I add the edge y = 10, which should behave like the existing x = 10 case. I also add a receiver of height -10, (0, 0, 10, -10), against (1, -5, 2, 2). Geometrically that argument lies in the spanned band from y -10 to 0. It must still give false, the same way the negative-width receiver does. I add the nested case (1, 1, 2, 2) inside r in both argument orders, expecting true.

The toPositive invariant takes each sample and records five values before calling toPositive: the min and max of get(XMIN) and get(XMAX), the min and max of get(YMIN) and get(YMAX), and the area. Recording them first matters because I do not want to assume whether toPositive allocates or rewrites the receiver. The positive result must then report exactly those edges and that area. Calling toPositive again on it must return the same instance, which is the property the existing test already states for positive rectangles. Take (-7, -7, -1, -2). Its XMAX is -8 and its YMAX is -9, so the expected result spans x from -8 to -7 and y from -9 to -7, with area 2. For (10, 5, -4, 3), XMIN 10 and XMAX 6 give edges 6 and 10, matching the (6, 5, 4, 3) the existing test expects.

For union I deliberately normalise both operands with toPositive first. The existing test only shows union on positive inputs. What union should do with a negative operand is a separate question, and a property test should not decide it silently. For every ordered pair I compute the expected bounding box from the min and max edges and compare with sameAs. I also check that swapping the operands gives the same rectangle and that intersects is symmetric for the pair. Both union calls run on copies made with the copy constructor, so a union that mutated its receiver could not corrupt the later pairs. For example, (0, 0, 10, 10) with the normalised (-8, -9, 1, 2) gives x from -8 to 10 and y from -9 to 10, so the expected rectangle is (-8, -9, 18, 19).

In SetAndGetEachBound I continue from the state the fact already reaches, (6, 5, -2, 4). Setting XMAX to 9 with true gives width 9 - 6 = 3, and setting YMAX to 6 with false gives height 6 - 5 = 1, so the result must be (6, 5, 3, 1). That covers the two missing flag combinations, and I rewrite the comment so it states both arithmetic steps. The InvalidCastException check stays where it is, after these steps.

A new fact then loops over every entry of Bounds.values() and both flag values, starting from a fresh (2, 3, 8, 4) each time. Writing back the current value of a bound must leave the rectangle sameAs the original. XMIN with true gives width 10 - 2 = 8, and XMAX with either flag gives width 10 - 2 = 8. Writing 20 must then read back as 20, including when that pushes a min edge past the opposite edge. XMIN 20 with true gives width 10 - 20 = -10, and get(XMIN) is still 20. This pins down that get and set agree on each bound whatever the flag, which the hand-written sequence checks only at specific points.

For toInteger I add a second rectangle, (-2.5, 0.99, -1e12, positive infinity). Under the truncating, clamping conversion the existing comment describes, it should give -2, 0, int.MinValue and int.MaxValue. That covers truncation of negatives toward zero, the lower clamp, and infinity. For text I add a case that sits on both sides of Java's switch to E notation. 0.0001 prints as 1.0E-4, 0.001 stays 0.001, 9999999 prints as 9999999.0 and -1e7 prints as -1.0E7. I also add a direct check that ToString and toString agree on (2.5, -3, 4, 1.5). The existing test only compares ToString against a literal.

In the Bounds and Direction fact I add the Direction counterpart of what Bounds already has. Left resolves by name, an unknown name such as Middle throws IllegalArgumentException, and the lowercase "ymax" is rejected for Bounds. I also add a loop asserting that each entry of values() reports its own index as ordinal. Today only YMAX's ordinal 3 is checked.

For the comparator I loop over all ordered pairs of one sample array. compare(b, a) must equal the negation of compare(a, b) for both byX and byY. byY must also give 0 between a sample and its copy. Because the results follow Double.compare and come back as -1, 0 or 1, the negation check is exact. It holds whatever edge the comparator reads for negative sizes, so it constrains the comparator without guessing that detail.

Finally, the comment at the top of the file lists what the cases cover, and I extend it to say that invariants are also checked across a set of sample rectangles. No existing assertion is removed or weakened. The new facts only add expectations, and all calls use members the file already exercises, plus System.Math.Min and System.Math.Max written fully qualified, as the file already does for System.InvalidCastException.

@@ -2,7 +2,9 @@
  * Tests a double-precision rectangle kept as x, y, width and height, where the sizes may be
  * negative. The cases cover containment, overlap, union, normalising negative sizes, and reading
  * and setting single edges through Bounds. They also cover conversion to an integer rectangle and
- * to text, and a comparator that orders rectangles by the edge a Direction names.
+ * to text, and a comparator that orders rectangles by the edge a Direction names. Over a set of
+ * sample rectangles of mixed signs they also check that normalising, union, setting a bound and
+ * the comparator keep their invariants.
  */
 using utils;
 using Xunit;
@@ -11,6 +13,20 @@
 {
     public class DRectangleTests
     {
+        // Rectangles of assorted signs and positions, with exact binary values. A fresh set is
+        // built on each call because DRectangle is mutable.
+        private static DRectangle[] Samples()
+        {
+            return new[]
+            {
+                new DRectangle(0, 0, 10, 10),
+                new DRectangle(2.5, -3, 4, 1.5),
+                new DRectangle(10, 5, -4, 3),
+                new DRectangle(1, 5, 2, -3),
+                new DRectangle(-7, -7, -1, -2),
+            };
+        }
+
         [Fact]
         public void ContainsPointsOnlyWithPositiveSize()
         {
@@ -31,6 +47,17 @@
             Assert.True(negative.containsAllowingNegative(7, 6));
             Assert.False(negative.containsAllowingNegative(11, 6));
             Assert.True(r.containsAllowingNegative(3, 3));
+
+            // The y edges are half-open in the same way as the x edges.
+            Assert.False(r.contains(5, 10));
+            Assert.True(r.contains(5, 9.5));
+            Assert.False(r.contains(5, -0.5));
+            // Height -3 from y 5 spans y 2 to 5, mirroring the negative width case above.
+            DRectangle flipped = new DRectangle(1, 5, 2, -3);
+            Assert.False(flipped.contains(2, 3));
+            Assert.True(flipped.containsAllowingNegative(2, 3));
+            Assert.False(flipped.containsAllowingNegative(2, 6));
+            Assert.False(flipped.containsAllowingNegative(2, 1));
         }
 
         [Fact]
@@ -43,6 +70,12 @@
             Assert.False(r.intersects(new DRectangle(10, 0, 5, 5)));
             Assert.False(r.intersects(new DRectangle(2, 2, 0, 5)));
             Assert.False(new DRectangle(0, 0, -10, 10).intersects(new DRectangle(-5, 1, 2, 2)));
+            // The edge y = 10 and a negative height behave like their x counterparts.
+            Assert.False(r.intersects(new DRectangle(0, 10, 5, 5)));
+            Assert.False(new DRectangle(0, 0, 10, -10).intersects(new DRectangle(1, -5, 2, 2)));
+            // A rectangle wholly inside another overlaps it, whichever side asks.
+            Assert.True(r.intersects(new DRectangle(1, 1, 2, 2)));
+            Assert.True(new DRectangle(1, 1, 2, 2).intersects(r));
         }
 
         [Fact]
@@ -70,6 +103,46 @@
         }
 
         [Fact]
+        public void ToPositiveAndUnionKeepTheirEdges()
+        {
+            foreach (DRectangle r in Samples())
+            {
+                double xmin = System.Math.Min(r.get(DRectangle.XMIN), r.get(DRectangle.XMAX));
+                double xmax = System.Math.Max(r.get(DRectangle.XMIN), r.get(DRectangle.XMAX));
+                double ymin = System.Math.Min(r.get(DRectangle.YMIN), r.get(DRectangle.YMAX));
+                double ymax = System.Math.Max(r.get(DRectangle.YMIN), r.get(DRectangle.YMAX));
+                double area = r.area();
+                DRectangle p = r.toPositive();
+                // The positive form spans the same edges and area, and is already normalised.
+                Assert.Equal(xmin, p.get(DRectangle.XMIN));
+                Assert.Equal(xmax, p.get(DRectangle.XMAX));
+                Assert.Equal(ymin, p.get(DRectangle.YMIN));
+                Assert.Equal(ymax, p.get(DRectangle.YMAX));
+                Assert.Equal(area, p.area());
+                Assert.Same(p, p.toPositive());
+            }
+
+            DRectangle[] s = Samples();
+            foreach (DRectangle first in s)
+            {
+                foreach (DRectangle second in s)
+                {
+                    DRectangle a = first.toPositive();
+                    DRectangle b = second.toPositive();
+                    double xmin = System.Math.Min(a.get(DRectangle.XMIN), b.get(DRectangle.XMIN));
+                    double xmax = System.Math.Max(a.get(DRectangle.XMAX), b.get(DRectangle.XMAX));
+                    double ymin = System.Math.Min(a.get(DRectangle.YMIN), b.get(DRectangle.YMIN));
+                    double ymax = System.Math.Max(a.get(DRectangle.YMAX), b.get(DRectangle.YMAX));
+                    // The union is the tight bounding box, whichever operand comes first.
+                    DRectangle union = new DRectangle(a).union(new DRectangle(b));
+                    Assert.True(union.sameAs(new DRectangle(xmin, ymin, xmax - xmin, ymax - ymin)));
+                    Assert.True(union.sameAs(new DRectangle(b).union(new DRectangle(a))));
+                    Assert.Equal(a.intersects(b), b.intersects(a));
+                }
+            }
+        }
+
+        [Fact]
         public void SetAndGetEachBound()
         {
             DRectangle r = new DRectangle(2, 3, 8, 4);
@@ -89,11 +162,33 @@
             Assert.True(r.sameAs(new DRectangle(6, 4, 5, 3)));
             r.set(DRectangle.YMIN, 5, false);
             Assert.True(r.sameAs(new DRectangle(6, 5, 5, 3)));
-            // Both max edges change only the size: width 4 - 6 = -2, height 9 - 5 = 4.
+            // Both max edges change only the size, whichever flag is passed: width 4 - 6 = -2 and
+            // height 9 - 5 = 4, then with the flags swapped width 9 - 6 = 3 and height 6 - 5 = 1.
             r.set(DRectangle.XMAX, 4, false);
             r.set(DRectangle.YMAX, 9, true);
             Assert.True(r.sameAs(new DRectangle(6, 5, -2, 4)));
+            r.set(DRectangle.XMAX, 9, true);
+            r.set(DRectangle.YMAX, 6, false);
+            Assert.True(r.sameAs(new DRectangle(6, 5, 3, 1)));
             Assert.ThrowsAny<System.InvalidCastException>(() => r.get("XMIN"));
+        }
+
+        [Fact]
+        public void SettingABoundRoundTrips()
+        {
+            foreach (DRectangle.Bounds bound in DRectangle.Bounds.values())
+            {
+                foreach (bool keepOpposite in new[] { true, false })
+                {
+                    DRectangle r = new DRectangle(2, 3, 8, 4);
+                    // Writing back the current value changes nothing.
+                    r.set(bound, r.get(bound), keepOpposite);
+                    Assert.True(r.sameAs(new DRectangle(2, 3, 8, 4)));
+                    // A written value reads back, even when it passes the opposite edge.
+                    r.set(bound, 20, keepOpposite);
+                    Assert.Equal(20, r.get(bound));
+                }
+            }
         }
 
         [Fact]
@@ -102,9 +197,17 @@
             java.awt.Rectangle i = new DRectangle(1.9, -1.9, double.NaN, 1e12).toInteger();
             // Truncates toward zero, turns NaN into 0 and clamps 1e12 to int.MaxValue.
             Assert.Equal(new[] { 1, -1, 0, int.MaxValue }, new[] { i.x, i.y, i.width, i.height });
+            java.awt.Rectangle j = new DRectangle(-2.5, 0.99, -1e12, double.PositiveInfinity).toInteger();
+            // Negative values truncate toward zero too, -1e12 clamps to int.MinValue and infinity
+            // to int.MaxValue.
+            Assert.Equal(new[] { -2, 0, int.MinValue, int.MaxValue }, new[] { j.x, j.y, j.width, j.height });
             Assert.Equal("( 1.0 ,-0.5 ,1.0E7 ,1.5E-5)", new DRectangle(1, -0.5, 1e7, 0.000015).toString());
             // ToString matches toString and prints doubles as Java does, e.g. 1.0E7 and -3.0.
             Assert.Equal("( 0.0 ,0.0 ,1.25 ,-3.0)", new DRectangle(0, 0, 1.25, -3).ToString());
+            // E notation starts below 1.0E-3 and from 1.0E7 upward, not in between.
+            Assert.Equal("( 1.0E-4 ,0.001 ,9999999.0 ,-1.0E7)", new DRectangle(0.0001, 0.001, 9999999, -1e7).toString());
+            DRectangle text = new DRectangle(2.5, -3, 4, 1.5);
+            Assert.Equal(text.toString(), text.ToString());
         }
 
         [Fact]
@@ -116,6 +219,15 @@
             Assert.Equal(4, DRectangle.Bounds.values().Length);
             Assert.Same(DRectangle.Top, DRectangle.Direction.valueOf("Top"));
             Assert.Throws<java.lang.IllegalArgumentException>(() => DRectangle.Bounds.valueOf("XMID"));
+            // Names are case-sensitive, and Direction resolves and rejects names the same way.
+            Assert.Throws<java.lang.IllegalArgumentException>(() => DRectangle.Bounds.valueOf("ymax"));
+            Assert.Same(DRectangle.Left, DRectangle.Direction.valueOf("Left"));
+            Assert.Throws<java.lang.IllegalArgumentException>(() => DRectangle.Direction.valueOf("Middle"));
+            // Each bound's ordinal is its position in values().
+            for (int k = 0; k < DRectangle.Bounds.values().Length; k++)
+            {
+                Assert.Equal(k, DRectangle.Bounds.values()[k].ordinal());
+            }
 
             DRectangle a = new DRectangle(1, 5, 1, 1);
             DRectangle b = new DRectangle(2, 4, 1, 1);
@@ -130,6 +242,18 @@
             Assert.True(byX.equals(byX));
             // A comparator equals itself but not one built for another direction.
             Assert.False(byX.equals(byY));
+
+            // Swapping the arguments flips the sign, and a rectangle ties with its copy.
+            DRectangle[] s = Samples();
+            foreach (DRectangle first in s)
+            {
+                foreach (DRectangle second in s)
+                {
+                    Assert.Equal(-byX.compare(first, second), byX.compare(second, first));
+                    Assert.Equal(-byY.compare(first, second), byY.compare(second, first));
+                }
+                Assert.Equal(0, byY.compare(first, new DRectangle(first)));
+            }
         }
     }
 }
